The method that writes XML data does four jobs in one long block. It builds the full path by overwriting its own file-name parameter, makes the parent folder, swaps the current directory with a hand-written save and restore around a try/finally, and creates the serializer. The reading method repeats the serializer setup.

Please split writing into clearly separated steps, and share the type-based serializer setup between reading and writing. Behaviour must not change: the same paths, folder creation, directory switching and exceptions, and the same silent failure on read.

Today `WriteToXmlData` does everything inline. It first reassigns `pFileName` to `this.GetPathXmlData() + pFileName`, so for the rest of the method the parameter no longer holds what the caller passed. It declares `string path` early, though the variable is not used until much later. It cuts the folder off the full path with `Remove(LastIndexOf(@"\"))` and creates the folder if it is missing. It saves `Environment.CurrentDirectory` into `path`, switches to `Application.StartupPath`, and restores the old value in a `finally`. Inside the `try` it builds an `XmlSerializer` from `pDataSource.GetType()` and writes the file with `FileMode.Create`. `ReadXmlData` opens with the same two lines, `Type t = ...GetType();` followed by `new XmlSerializer(t)`. Only the variable they read from differs.

So the duplication is small but real. The awkwardness in the write path is the bigger problem. The directory switch is split across three places: a declaration near the top, the save and set in the middle, and the restore in the `finally`. A reader has to hold all three together to see that they form one bracket around the serialization.

I want each step to have a name. The serializer setup becomes a private `CreateSerializer(object pTarget)` that returns `new XmlSerializer(pTarget.GetType())`, and both methods call it. The folder step becomes a private `CreateParentDirectory(string pFullPath)` that keeps the exact `LastIndexOf(@"\")` cut and the `Directory.Exists` check. The directory bracket becomes a private `RunInStartupDirectory`. It saves the current directory, sets the startup path, runs a piece of work inside `try`, and restores the directory in `finally`. The write method then reads as: compute the full path into a new local `fullPath`, create its parent folder, and run the serialization inside the startup directory. `pFileName` is no longer overwritten.

For the bracket to take a piece of work I need a parameterless void delegate. The file already imports `System.Windows.Forms`, and that namespace has `MethodInvoker`, so I use it rather than `Action`. The non-generic `Action` is not in the base library on older framework targets, while `MethodInvoker` has been there from the start. I pass an anonymous method written as `delegate { ... }`, which needs nothing newer than C# 2. A lambda would also work on a newer compiler, but the anonymous-method form is the safer match for a WinForms project of this age.

I considered two other routes. I could switch the folder logic to `Path.GetDirectoryName`, which is the obvious library call. It also treats forward slashes as separators, so a name like "sub/list.xml" would produce a different folder than it does today. That would be a behaviour change inside a refactor, so I keep the backslash cut as it is. I could also drop the directory switch, since the full path already starts from the application-data root. The existing comment says the switch is deliberate, and it may matter to serialization of some types, so it stays and only moves into its own helper. I also leave `GetPathXmlData` untouched, because its trailing-backslash result is what the concatenation relies on.

Order of effects matters here, because some of these steps throw. In the current method, folder creation happens before the directory switch. Serializer construction happens after the switch, inside the `try`, so a failure there still restores the directory. In the new shape, `CreateParentDirectory` runs before `RunInStartupDirectory`, and `CreateSerializer` is called inside the anonymous method, so it also runs within the `try`. A null `pDataSource` still throws a `NullReferenceException` from `GetType()`, after the folder exists and with the directory restored, just as now. In `ReadXmlData`, the `CreateSerializer` call stays outside the `try`/`catch (Exception)`. A null target or a type the serializer rejects still throws to the caller, while open and parse failures are still swallowed and leave `pTargetObject` unchanged.

Two examples. With `pFileName` = "kino.xml", the current code makes `pFileName` equal to the application-data folder plus "\BRIRIVIO\kino.xml" and `dir` equal to the same path ending at "\BRIRIVIO". The new code puts the same full path in `fullPath`, and `CreateParentDirectory` computes the same folder, so the file lands in the same place. With "sub\list.xml", both versions cut at the last backslash, so the folder is "...\BRIRIVIO\sub", it is created if missing, and the file is written there. A name with no backslash of its own still has one from the root, so the `LastIndexOf` call never returns -1 for any write.

Callers are unaffected. `KinoList` creates an `XmlManager` and calls `ReadXmlData` with a `ref object` and a file name. That signature, its `ref` semantics and its use of the name as given all stay. `WriteToXmlData` keeps its signature too. All new members are private, so no other file can start depending on them.

The comments need care. The note about everything before the last backslash being the folder moves into `CreateParentDirectory`, where it is still true. The note about switching and restoring the directory, even on exceptions, moves to `RunInStartupDirectory`, and the call site gets a shorter comment. The `FileMode.Create` comment stays next to the stream. The read method's comment about needing a non-null instance is still accurate, because `CreateSerializer` calls `GetType()` on that instance.

A test should check four things. First, writing "sub\x.xml" creates the subfolder under the data root and produces a file that reads back to an equal object. Second, `Environment.CurrentDirectory` is the same after a successful write. Third, it is also the same after a write that throws, for example for a type the serializer cannot handle. Fourth, reading a missing file leaves the passed object reference untouched.

@@ -19,37 +19,22 @@
         public void WriteToXmlData(object pDataSource, string pFileName)
         {
             //フルパスの生成
-            pFileName = this.GetPathXmlData() + pFileName;
+            string fullPath = this.GetPathXmlData() + pFileName;
 
             //XMLファイルの生成
-            string path;    //パス
-            // Everything before the last backslash is treated as the folder, so pFileName may
-            // contain subfolders below the data root.
-            string dir = pFileName.Remove(pFileName.LastIndexOf(@"\")); //ディレクトリ
-            if (!Directory.Exists(dir)) //無ければ作る
-            {
-                Directory.CreateDirectory(dir);
-            }
+            this.CreateParentDirectory(fullPath);
 
             //ファイル保存
-            path = Environment.CurrentDirectory;    //カレントディレクトリを保管
-            // The current directory is switched to the startup folder while serializing and put
-            // back afterwards, also when an exception is thrown.
-            Environment.CurrentDirectory = Application.StartupPath; //カレントディレクトリの設定
-            try
+            // Serialization runs with the current directory switched to the startup folder.
+            this.RunInStartupDirectory(delegate
             {
-                Type t = pDataSource.GetType();
-                XmlSerializer serializer = new XmlSerializer(t);
+                XmlSerializer serializer = this.CreateSerializer(pDataSource);
                 // FileMode.Create replaces any existing file completely.
-                using (FileStream fs = new FileStream(pFileName, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, pDataSource);
                 }
-            }
-            finally
-            {
-                Environment.CurrentDirectory = path;    //カレントディレクトリの復元
-            }
+            });
         }
 
         /// <summary>
@@ -61,8 +46,7 @@
         {
             // The type is taken from the object passed in, so the caller must pass a non-null
             // instance of the expected type.
-            Type t = pTargetObject.GetType();
-            XmlSerializer serializer = new XmlSerializer(t);
+            XmlSerializer serializer = this.CreateSerializer(pTargetObject);
 
             // Any read or parse failure leaves pTargetObject unchanged. Unlike WriteToXmlData,
             // pFileName is used as given and not joined to the data root.
@@ -79,6 +63,15 @@
         }
 
         /// <summary>
+        /// 対象オブジェクトの型に合わせたシリアライザの生成
+        /// </summary>
+        /// <param name="pTarget">対象とするオブジェクト（nullは不可）</param>
+        private XmlSerializer CreateSerializer(object pTarget)
+        {
+            return new XmlSerializer(pTarget.GetType());
+        }
+
+        /// <summary>
         /// XMLデータの保存ルート
         /// </summary>
         public string GetPathXmlData()
@@ -88,5 +81,40 @@
 
             return pathXmlData;
         }
+
+        /// <summary>
+        /// ファイルの親ディレクトリの生成（無ければ作る）
+        /// </summary>
+        /// <param name="pFullPath">ファイルのフルパス</param>
+        private void CreateParentDirectory(string pFullPath)
+        {
+            // Everything before the last backslash is treated as the folder, so the file name may
+            // contain subfolders below the data root.
+            string dir = pFullPath.Remove(pFullPath.LastIndexOf(@"\")); //ディレクトリ
+            if (!Directory.Exists(dir)) //無ければ作る
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// カレントディレクトリを起動フォルダに切り替えて処理を実行
+        /// </summary>
+        /// <param name="pAction">実行する処理</param>
+        private void RunInStartupDirectory(MethodInvoker pAction)
+        {
+            // The current directory is switched to the startup folder while the action runs and
+            // put back afterwards, also when an exception is thrown.
+            string path = Environment.CurrentDirectory;    //カレントディレクトリを保管
+            Environment.CurrentDirectory = Application.StartupPath; //カレントディレクトリの設定
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = path;    //カレントディレクトリの復元
+            }
+        }
     }
 }
